When a ticket screen shows an error line with nothing after the € marker, the quit reason ends up as an empty string, even if the message stands in front of the marker or on a later error line. Whoever handles the failed refund then has no explanation. The error line's value and the quit reason should carry the available message. A screen with only blank error lines must still count as failed.

An error line is recognised by the € marker anywhere in its prefix, and its value is whatever follows the marker, trimmed. That works while the message comes after the marker. If the marker is the last thing on the line, the value is an empty string and any text in front of it is dropped. OnAfterClassifyFields then takes the value of the first error line and only compares it with null, so an empty string is accepted as the quit reason and later error lines are never considered.

The effect goes beyond this class. The screen parser copies the screen's QuitReason when its own is still null and the screen's is not, so an empty reason is taken over and then blocks any better one. Take a screen with the lines "€" and "€ INVALID AMOUNT": today the first gets the value "", and QuitReason becomes "". With the change the first line still has "", but the choice moves on and QuitReason becomes "INVALID AMOUNT". For a single line "INVALID AMOUNT €" the present value is "", and it becomes "INVALID AMOUNT".

I need both halves. Falling back to the text before the marker helps only when that line has such text, and skipping blank error lines helps only when another one has a message. I keep the text after the marker as first choice, so a line like "TKT 1 € INVALID AMOUNT" still yields "INVALID AMOUNT", with the leading part ignored as now. Joining both sides, or all error lines, would change reasons that are fine today, and something downstream may probably compare or display them. I also don't want to classify a lone marker as an empty line, because the marker itself says that the screen was rejected.

That last point decides the all-blank case. If no error line holds any text, I fall back to the first error line's value, so a lone "€" still gives QuitReason an empty string and not null. The parser distinguishes null from not null, and turning this into null would make a rejected screen look like a clean one. Error lines that arrive already classified may have a null value; if such a line is first, a later line with text now supplies the reason, whereas today none is set. A quit reason that is already set still wins. The extraction goes into a small private static helper, which is safe while classification runs during base construction because it touches no instance state.

A test should pin down the value and QuitReason for a message after the marker, a message only before it, and text on both sides. It should also cover a blank error line followed by a filled one, two filled lines where the first must win, and a lone marker, which must leave QuitReason empty but not null. A small subclass whose OnClassifyField returns false should be enough to drive these through the constructor.

@@ -66,7 +66,7 @@
 					int index = field.Prefix.IndexOf('€');
 					if (index >= 0)
 					{
-						field.Value = field.Prefix.Substring(index + 1).Trim();
+						field.Value = GetErrorText(field.Prefix, index);
 						field.ClassifyField(ScreenFieldTypeEnum.ErrorLine);
 						continue;
 					}
@@ -101,11 +101,33 @@
 
 		protected virtual void OnAfterClassifyFields()
 		{
-			// The first error line on the screen becomes the quit reason, unless a reason was
-			// already set.
-			var errorLine = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.ErrorLine)?.Value;
+			// The first error line with a message becomes the quit reason, unless a reason was
+			// already set. If all error lines are blank, the first one is still taken, so that the
+			// screen is not mistaken for one without errors.
+			var errorTexts = Fields
+				.Where(x => x.FieldType == ScreenFieldTypeEnum.ErrorLine)
+				.Select(x => x.Value)
+				.ToArray();
+			var errorLine = errorTexts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+				?? errorTexts.FirstOrDefault();
 			if (QuitReason == null && errorLine != null)
 				QuitReason = errorLine;
+		}
+
+		/// <summary>
+		/// Gets the message of an error line. It normally follows the error marker; if nothing
+		/// follows the marker, the text in front of it is used.
+		/// </summary>
+		/// <param name="line">The text of the error line.</param>
+		/// <param name="markerIndex">The position of the error marker in the line.</param>
+		/// <returns>The trimmed message, or an empty string if the line holds only the marker.</returns>
+		private static string GetErrorText(string line, int markerIndex)
+		{
+			string text = line.Substring(markerIndex + 1).Trim();
+			if (text.Length > 0)
+				return text;
+
+			return line.Substring(0, markerIndex).Trim();
 		}
 
 		/// <summary>
